The guild battle personal score list goes stale while it stays open, because nothing in its input wait refreshes it as time passes. Let whoever opens the window ask for a periodic refresh at a chosen interval, leaving windows opened without one exactly as they are.

While the window waits for input, each pass of cmdInput picks up SimUIManager.inputResult, and if there is nothing it simply breaks and waits for the next pass. No clock is involved, so the scores stay as fetched until something else sets cmdRequest_, which is probably the reload button. Scores presumably move during a battle, so a player who leaves the list open reads old numbers. The constructor takes only guildSide, so an opener has no way to ask for anything different.

I add an optional reloadInterval in seconds to the constructor, defaulting to 0, which means off. The existing openers pass just 1 or 2 for the side, so they compile as before and never enter the timed branch. When the interval has passed, the idle branch starts cmdReload in parallel and stores the request in cmdRequest_, which cmdInput already tests to leave the wait. That reuses the existing reload path rather than adding a second fetch routine with its own handler juggling. I keep it opt-in because rebuilding the cells may move the scroll position, which still has to be checked on a long list.

The deadline is set where the handlers are attached, so every fresh start of input gets a full interval. A guild lookup needs care: its answer arrives through inputResult_, and starting a reload midway could lose it. While that request is unfinished I keep pushing the deadline forward, which also leaves time for the finished answer to be picked up. A tap landing on the very pass where the deadline expires can still collide with the reload, a narrow window I accept. I use Time.realtimeSinceStartup so that the interval does not depend on the game's time scale.

With an interval of 30 and input starting at 100 seconds, the present code is still idle at 130, whereas the new code starts a reload on the first idle pass at or after 130. If a lookup runs from 129 to 131, the reload moves to about 161. With the side alone, 130 passes with no reload, as today. A test should pin down those three cases, and that a result already waiting at the deadline closes the input instead of triggering a reload.

@@ -26,10 +26,16 @@
 		/// </summary>
 		int						guildSide_ = 0;
 		SimSeqHttpRequestGuildInfo	requestGuildInfo_ = null;
-
-		public SimGvGRankingListWindow( int guildSide = 1 )
+		/// <summary>
+		/// Seconds of waiting for input before the list reloads by itself; 0 or less disables it.
+		/// </summary>
+		float					reloadInterval_ = 0.0f;
+		float					nextReloadTime_ = 0.0f;
+
+		public SimGvGRankingListWindow( int guildSide = 1, float reloadInterval = 0.0f )
 		{
 			guildSide_ = guildSide;
+			reloadInterval_ = reloadInterval;
 		}
 
 		public override SimViewBase OnInitialize()
@@ -78,6 +84,7 @@
 				phase = 0;
 				inputResult_ = null;
 				cmdRequest_ = null;
+				nextReloadTime_ = Time.realtimeSinceStartup + reloadInterval_;
 				addCallback_();
 				SimUIManager.BeginAcceptButtonPress();
 				phase++;
@@ -93,6 +100,15 @@
 				if ( inputResult_ == null ) {
 					inputResult_ = SimUIManager.inputResult;
 					if ( inputResult_ == null ) {
+						if ( reloadInterval_ > 0.0f ) {
+							// A reload would drop the result of a running guild lookup, so the
+							// interval starts over until the lookup has finished.
+							if ( requestGuildInfo_ != null && !requestGuildInfo_.request.isDone ) {
+								nextReloadTime_ = Time.realtimeSinceStartup + reloadInterval_;
+							} else if ( Time.realtimeSinceStartup >= nextReloadTime_ ) {
+								cmdRequest_ = SelfCommandParallel( cmdReload );
+							}
+						}
 						break;
 					}
 				}
